An image can be turned into a Base64 string today, but only as raw pixel bytes with no width, height, channel count or depth. Such a string cannot become an image again, so it is useless for passing an image through text-only channels such as JSON payloads or clipboard text. I want an option to produce a Base64 string in a real image format (PNG, JPEG and so on, chosen by the existing image format enum). I also want a way to load such a string back into an existing CVImage, reporting success or failure the way loading a file does. The current raw output must stay exactly as it is.

The parameterless ToBase64String allocates Width times Height times Mat.ElementSize bytes, copies the pixel buffer into that array and Base64-encodes it. Its own comment admits the limitation: no width, height, channel or depth information goes into the string, so nothing can rebuild the image from it. A 2 by 1 three-channel image gives 6 bytes and an 8-character string. The string is identical for a 1 by 2 image with the same bytes, and for a 3 by 1 two-channel image. The data really is ambiguous, so this is not only a missing convenience.

The class already has a way to write self-describing pixel data: Save hands a path to OpenCV, which picks an encoder from the extension. The same encoders work in memory through CvInvoke.Imencode, which fills a VectorOfByte. CvInvoke.Imdecode reads such a buffer back into a Mat. Both are part of Emgu CV, which the file already depends on. The only new import is Emgu.CV.Util for VectorOfByte.

I will not change the parameterless ToBase64String. Tests pin its output to the Base64 of the raw bytes, and it is probably part of the IImage contract that other code consumes. Instead I add an overload that takes an ImageFormat. Callers who pass nothing keep exactly today's string, and callers who want a round-trippable string ask for a format. I will also extend the method's comment so it points readers to the overload and no longer reads as the only option.

To pick the encoder, the overload needs the same enum-to-extension mapping that Save(string, ImageFormat) uses: the member name as written, except that JpgLossless maps to "jpg". I do not want two copies of that rule that could drift apart. So I move it into a small private static helper that returns the extension without a dot. Save calls it and keeps building the file path with '.' exactly as before, and the encoder call prepends the dot that Imencode expects. Save's behaviour does not change, and its comment about JpgLossless still holds because the helper keeps that rule. One consequence carries over to the string: JpgLossless gives a normal JPEG stream, so it is lossy. I state this in the helper's comment so nobody expects the in-memory path to differ from the file path.

For error handling the overload follows the file's conventions. If Imencode reports false, I log an Error and return null. If the native call throws, for example on an empty Mat or an unsupported extension, I log it as Fatal like Save does and return null. Null is the natural "no string" result here. Unlike Save, the method has no bool to return, and an empty Base64 string would be a valid-looking encoding of zero bytes, which would mislead.

For the way back I add an instance method that mirrors Load instead of a new constructor. Load already returns false for a missing input without logging, decodes into a temporary Mat with ImreadModes.Unchanged, and then CopyTo's into the existing Mat, so the Mat property stays the same object and views or bindings holding it keep working. The Base64 loader follows the same steps. It returns false without logging for a null or whitespace string, converts the string to bytes, and calls Imdecode with Unchanged so alpha channels and 16-bit depth survive the way they do when a file is read. It then copies into Mat. A constructor would allocate a fresh Mat and have no clean way to report failure, while Load sits beside the path constructor and returns a bool.

Decoding has two failure modes to handle separately. Convert.FromBase64String throws FormatException for malformed text. That is bad input rather than a fault, so I catch it on its own and log it as Error. Imdecode does not throw for bytes that are valid Base64 but not an image. It leaves the destination empty, and that is exactly what happens if someone passes the raw output of the parameterless ToBase64String. So I check mat.IsEmpty, log that the data could not be decoded as an image, and return false before touching Mat. The image's current pixels are then left intact. Any other exception follows Load's pattern: logged as Fatal, false returned.

The loader deliberately touches only the pixels. MicrometerPerPixel, Guid, SerializationDirectory and IsLoaded stay as they are, the same as with Load and DeepCopyFrom, because the encoded stream carries none of them. A caller that needs the scale must send it separately. IsLoaded specifically tracks whether the file at FilePath was read, and setting it here would wrongly stop LoadFromFileSystem from reading disk later.

A concrete example: a 2 by 1 BGR image with pixels (10,20,30) and (40,50,60). The parameterless call gives Base64 of those six bytes, as it does now. The overload with the PNG member yields a PNG stream, so the text starts with "iVBORw0KGgo", the Base64 form of the PNG signature bytes 137 80 78 71 13 10 26 10. Feeding that string to the new loader on an empty CVImage returns true and leaves Width 2, Height 1, NumberOfChannels 3 and the same six bytes. Feeding it the 8-character raw string returns false, and the empty image stays empty.

One detail needs checking: the enum member names are written with whatever casing the enum uses, such as "Png". OpenCV's encoder lookup lowercases the extension, and Save already depends on this when it writes files with those names, so Imencode should accept the same strings. I still want a test that covers every ImageFormat member through the overload, so a member OpenCV does not know shows up as a null result, not as a surprise at a call site.

Tests should fix the behaviour down. A PNG round trip must reproduce width, height, channel count and every byte, and so must a four-channel image to prove Unchanged keeps alpha. The raw parameterless string must be rejected with false while the target Mat's contents stay the same. Non-Base64 text and whitespace must return false. Loading must keep MicrometerPerPixel and the Mat instance unchanged. A JPEG encoding should decode to the right size and channel count but not be compared byte for byte.

Finally, the file's header comment lists what the class does: constructors, cropping, colour conversion, deep copy and isolated serialization. I add a sentence saying that pixels can also be encoded to Base64 in an image format and loaded back, so the overview matches the class.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Emgu CV Mat as an IImage, so every size property and operation reads that one Mat, and
  * it carries a micrometer-per-pixel scale alongside it. Constructors allocate a Mat, wrap one,
- * copy one or read one from a file. Cropping, colour conversion and deep copy each return a new
+ * copy one or read one from a file. Pixels can also be encoded to Base64 in an image format and
+ * decoded back into an existing instance. Cropping, colour conversion and deep copy each return a new
  * CVImage. Isolated serialization writes the pixels to a PNG named after the Guid under
  * SerializationDirectory, while JSON keeps only the scale, the directory and the Guid.
  * DeserializeIsolated then reloads the pixels through LoadFromFileSystem, and Dispose releases the
@@ -9,6 +10,7 @@
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
+using Emgu.CV.Util;
 using global::SolviTra.Core.Image.Enum;
 using global::SolviTra.Core.Image.Enums;
 using global::SolviTra.Core.Image.Helpers;
@@ -136,9 +138,7 @@
         {
             // The enum member's name becomes the extension as written. JpgLossless has no
             // extension of its own, so it is written to a .jpg file.
-            string ext = saveImageFormat.ToString();
-            if (saveImageFormat == ImageFormat.JpgLossless)
-                ext = "jpg";
+            string ext = GetFileExtension(saveImageFormat);
 
             try
             {
@@ -174,6 +174,41 @@
             return true;
         }
 
+        public bool LoadFromBase64String(string base64)
+        {
+            // An empty string returns false without logging, like a missing file in Load.
+            if (string.IsNullOrWhiteSpace(base64))
+                return false;
+
+            try
+            {
+                byte[] encoded = Convert.FromBase64String(base64);
+                using Mat mat = new Mat();
+                // Unchanged keeps the encoded channel count and bit depth, as in Load.
+                CvInvoke.Imdecode(encoded, ImreadModes.Unchanged, mat);
+                // Raw pixel bytes from ToBase64String() carry no image header, so nothing decodes
+                // and the current pixels are left as they are.
+                if (mat.IsEmpty)
+                {
+                    LogHelper.Error($"{ nameof(CVImage) }.{ nameof(LoadFromBase64String) }: 이미지로 디코딩할 수 없음");
+                    return false;
+                }
+                // Only the pixels are replaced; the Mat property keeps the same object.
+                mat.CopyTo(Mat);
+            }
+            catch (FormatException ex)
+            {
+                LogHelper.Error($"{ nameof(CVImage) }.{ nameof(LoadFromBase64String) }: Base64 형식이 아님", ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Fatal($"{ nameof(CVImage) }.{ nameof(LoadFromBase64String) }: 예외 발생", ex);
+                return false;
+            }
+            return true;
+        }
+
         public bool CropRoi(Rectangle roi, out IImage croppedImage)
         {
             croppedImage = null;
@@ -214,9 +249,33 @@
             // 1,228,800 Base64 characters; a 16-bit image gives twice as many bytes.
             byte[] bytes = new byte[Width * Height * Mat.ElementSize];
             // Only raw pixel bytes are encoded, with no width, height, channel or depth
-            // information, so the string cannot be turned back into an image on its own.
+            // information, so the string cannot be turned back into an image on its own. The
+            // ImageFormat overload produces a string that LoadFromBase64String can decode.
             Mat.CopyTo(bytes);
             return Convert.ToBase64String(bytes);
+        }
+
+        public string ToBase64String(ImageFormat format)
+        {
+            Debug.Assert(Mat != null);
+
+            try
+            {
+                // The same encoder Save would pick for this format, but written to memory, so the
+                // string carries the image header and can be decoded again.
+                using VectorOfByte buffer = new VectorOfByte();
+                if (!CvInvoke.Imencode("." + GetFileExtension(format), Mat, buffer))
+                {
+                    LogHelper.Error($"{ nameof(CVImage) }.{ nameof(ToBase64String) }: 인코딩 실패");
+                    return null;
+                }
+                return Convert.ToBase64String(buffer.ToArray());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Fatal($"{ nameof(CVImage) }.{ nameof(ToBase64String) }: 예외 발생", ex);
+                return null;
+            }
         }
 
         public IImage GetChild(Rectangle rectangle)
@@ -300,6 +359,17 @@
             // the DeepCopy branches above, which carry the scale over.
             convertedImage = new CVImage(convertedMat, false);
             return true;
+        }
+
+        /// <summary>
+        /// The enum member's name as written, without a dot. JpgLossless has no extension of its
+        /// own and maps to jpg, so it is encoded as an ordinary JPEG.
+        /// </summary>
+        private static string GetFileExtension(ImageFormat format)
+        {
+            if (format == ImageFormat.JpgLossless)
+                return "jpg";
+            return format.ToString();
         }
 
         #endregion
